The code that hands a configured `HierarchicalLayoutData` to the layout graph is one very long method. Alternative paths, descriptors, ports, crossing costs, constraints, incremental hints, components and result mappers all follow each other in a single body, and the crossing cost calculation sits in the middle. It is hard to find where an option is registered or to add one safely. Two comments also name `AddDataTo` where `Apply` does the work.

Please restructure it so each area can be read and changed on its own. What gets registered, under which key, with which values and in which order must stay exactly the same.

`Apply` is the point where everything a caller configured on this object reaches the layout graph. Today it is a single body that starts with the conversion of alternative edge paths and ends with the tabular group comparisons. Nothing in between marks where one area stops and the next begins, so finding the line for a given option means scanning the whole method.

Length alone would not bother me much if every line were a plain registration, but they are not. Some are direct `LoadData` calls on a backing field, some first copy a field into a local, some are guarded by a null check and delegate to another data object, and one block computes a new mapping. A reader has to work out for each whether the difference means something.

The copies into locals are the clearest case where it means nothing. `edgeDescriptorsMapper`, `nodeDescriptorsMapper`, `nodeMarginsMapper`, `nodeTypesMapper`, `sourceGroupIdsMapper` and `targetGroupIdsMapper` are each assigned from a field and then passed once to `LoadData`, with nothing in between that could change the field. Passing the fields directly gives the same static types and the same references, so overload resolution and results do not move.

The crossing cost block is the opposite case: it does real work and is buried. When `ReduceCriticalEdgeCrossings` is set and priorities exist, it builds a mapping edge by edge and registers it under `EdgeCrossingCostDataKey`; otherwise it registers `_edgeCrossingCosts` under the same key. The decision and the arithmetic are interleaved, and the key appears in both branches, with a comment needed to reassure the reader that the two never both register.

I want `Apply` to become a short list of steps, with each step a private method covering one area. The alternative is to keep the single method and put region markers or heading comments in it. That would label the areas, but all of them would still share one scope, and the cost calculation would still sit between ports and constraints. A table of keys and mappings driven by a loop is also tempting, but the mappings have different item and value types and several need converters or guards, so a table would hide more than it explains.

For the crossing costs I separate the choice from the computation. `LoadEdgeCrossingCosts` picks either the combined mapping or `_edgeCrossingCosts` and makes one `LoadData` call. `CombineCrossingCostsWithPriorities` only builds the per-edge values and returns them. The rule that the key is registered at one place then follows from the shape of the code and does not depend on two branches staying in step.

A concrete edge shows that the values hold. With the flag on, a priority of 2 and a crossing cost of 1, the present lines compute `Math.Max(2 + 1, 1)` and store 3; the new method evaluates the same expression and stores 3. With priority 0 and cost 4, both store 4. If no crossing cost mapping exists, `edgeCrossingMap` is null, the cost falls back to 1.0, and an edge with priority 0 gets 1 before and after.

The branch condition matters as much as the arithmetic. If the flag is on but `_criticalEdgePriorities` is null, the present code takes the else branch and hands over the plain costs. The new conditional tests the same two things with the same operator, so that case still passes `_edgeCrossingCosts`, which may itself be null. The old else branch already passes it in that state, and its comment says the mapping is only added when there is cost information, so `LoadData` probably ignores a null mapping. I rely on nothing new there.

The combined mapping keeps its slightly unusual construction: an `ItemMapping` with fallback 0 whose `Mapper` is set to a `DictionaryMapper` with fallback 0, then filled through `Mapper`. An edge that is not in the graph at that moment therefore still reads 0. One could argue for 1 as a better answer for such an edge, but that would be a change of result, and this work is about structure only.

Registration order is the constraint that decides how I group the steps. I cannot tell from here whether the graph adapter cares about order, and some of the nested data objects may register keys of their own, so I treat the order as fixed. This is why folder nodes, critical priorities and group border costs share one step ahead of the descriptors, and why the group border costs do not move next to the edge crossing costs, where they might look more natural. The list in `Apply` then runs top to bottom exactly as the old body does.

The two result mappers get their own step, because they behave differently from the options. Each dictionary is cleared and then registered, layer indices first and sequence indices second. Keeping clear and register side by side makes it plain that a second run starts with empty results, and the casts to `DictionaryMapper` stay as they are.

`NodesBeforeBus` and `GridComponentRootOffsets` are still read through their properties in the components step, so both keys are registered even when nobody touched them. It would be easy to tidy these into field reads while moving things around, and that would quietly stop the registration. The summary on `Apply` describes this behaviour and remains accurate. I also correct the two comments that speak of `AddDataTo`: the one on the edge path getter and the one on the layer index mapper both describe what `Apply` does through its steps.

Nothing public changes. Every new method is private, and the override keeps its signature. `CreateLayoutData` in `LayoutExtensions` simply constructs this type with its five type arguments and returns it, and that keeps compiling and behaving as it does now. The one thing I would check is that the base class has no member with one of the new step names, which would only earn a hiding warning but should be avoided.

A useful test applies a fully configured object to a graph and pins the sequence of keys registered, since a swapped pair of steps is the most likely slip. A second covers the crossing costs: flag on with priority 2 and cost 1 expecting 3, priority 0 and cost 4 expecting 4, and flag on with no priorities expecting the configured cost untouched. A third applies the same object twice and checks that the layer and sequence results from the first run are gone.

@@ -47,8 +47,8 @@
         [NotNull]
         public ItemMapping<TEdge, IEnumerable<IPoint>> AlternativeEdgePaths
         {
-            // A property getter creates an empty mapping on first read. Only then will AddDataTo
-            // register it, because AddDataTo looks at the backing field. Assigning null resets the
+            // A property getter creates an empty mapping on first read. Only then will Apply
+            // register it, because Apply looks at the backing field. Assigning null resets the
             // field, and the next read creates a new empty mapping.
             get { return _alternativeEdgePaths ?? (_alternativeEdgePaths = new ItemMapping<TEdge, IEnumerable<IPoint>>(null)); }
             set { _alternativeEdgePaths = value; }
@@ -276,7 +276,7 @@
 
         /// <summary>
         /// Readonly and without a setter, so callers always read from the one dictionary that
-        /// AddDataTo clears and registers.
+        /// Apply clears and registers.
         /// </summary>
         private readonly IMapper<TNode, int?> layerIndicesResultMapper = new DictionaryMapper<TNode, int?>(null);
 
@@ -485,66 +485,113 @@
         /// </summary>
         internal override void Apply(zaldaNia.Layout.GraphAdapterImp246Generic<TNode, TEdge, TNodeLabel, TEdgeLabel> layoutDataGraph)
         {
+            // One step per area of the configuration. The order of the steps is the order in which
+            // the data keys are registered.
+            LoadAlternativeGeometry(layoutDataGraph);
+            LoadFoldersAndCosts(layoutDataGraph);
+            LoadDescriptors(layoutDataGraph);
+            LoadEdgeGroupsAndPorts(layoutDataGraph);
+            LoadEdgeCrossingCosts(layoutDataGraph);
+            LoadConstraints(layoutDataGraph);
+            LoadIncrementalHints(layoutDataGraph);
+            LoadComponents(layoutDataGraph);
+            LoadResultMappers(layoutDataGraph);
+            LoadStageData(layoutDataGraph);
+            LoadEdgeAttributes(layoutDataGraph);
+            LoadGroupLayouts(layoutDataGraph);
+        }
+
+        /// <summary>
+        /// Registers the alternative edge paths and group bounds.
+        /// </summary>
+        private void LoadAlternativeGeometry(zaldaNia.Layout.GraphAdapterImp246Generic<TNode, TEdge, TNodeLabel, TEdgeLabel> layoutDataGraph)
+        {
             // Caller points are converted to PointD paths before the algorithm sees them.
             LoadData<IEnumerable<IPoint>, IEnumerable<PointD>>(layoutDataGraph, HierarchicalLayout.AlternativeEdgePathDataKey, _alternativeEdgePaths, edgePath => edgePath.Select(point => point.ToPointD()));
             // Bounds are passed on as RectD values.
             LoadData<IRectangle, IRectangle>(layoutDataGraph, HierarchicalLayout.AlternativeGroupBoundsDataKey, _alternativeGroupBounds, bounds => bounds.ToRectD());
+        }
+
+        /// <summary>
+        /// Registers the folder nodes, the critical edge priorities and the group border costs.
+        /// </summary>
+        private void LoadFoldersAndCosts(zaldaNia.Layout.GraphAdapterImp246Generic<TNode, TEdge, TNodeLabel, TEdgeLabel> layoutDataGraph)
+        {
             LoadData(layoutDataGraph, HierarchicalLayout.FolderNodesDataKey, _folderNodes);
             LoadData(layoutDataGraph, HierarchicalLayout.CriticalEdgePriorityDataKey, _criticalEdgePriorities);
             LoadData(layoutDataGraph, HierarchicalLayout.GroupBorderCrossingCostDataKey, _groupBorderCrossingCosts);
-
-            var edgeDescriptorsMapper = _edgeDescriptors;
-            var nodeDescriptorsMapper = _nodeDescriptors;
-            var nodeMarginsMapper = _nodeMargins;
-            var nodeTypesMapper = _nodeTypes;
-            var sourceGroupIdsMapper = _sourceGroupIds;
-            var targetGroupIdsMapper = _targetGroupIds;
-
-            LoadData(layoutDataGraph, HierarchicalLayout.EdgeDescriptorDataKey, edgeDescriptorsMapper);
-            LoadData(layoutDataGraph, HierarchicalLayout.NodeDescriptorDataKey, nodeDescriptorsMapper);
-            LoadData(layoutDataGraph, LayoutKeys.NodeMarginDataKey, nodeMarginsMapper);
-            LoadData(layoutDataGraph, LayoutKeys.NodeTypeDataKey, nodeTypesMapper);
-            LoadData(layoutDataGraph, LayoutKeys.SourceEdgeGroupIdDataKey, sourceGroupIdsMapper);
-            LoadData(layoutDataGraph, LayoutKeys.TargetEdgeGroupIdDataKey, targetGroupIdsMapper);
+        }
+
+        /// <summary>
+        /// Registers the edge and node descriptors, the node margins and the node types.
+        /// </summary>
+        private void LoadDescriptors(zaldaNia.Layout.GraphAdapterImp246Generic<TNode, TEdge, TNodeLabel, TEdgeLabel> layoutDataGraph)
+        {
+            LoadData(layoutDataGraph, HierarchicalLayout.EdgeDescriptorDataKey, _edgeDescriptors);
+            LoadData(layoutDataGraph, HierarchicalLayout.NodeDescriptorDataKey, _nodeDescriptors);
+            LoadData(layoutDataGraph, LayoutKeys.NodeMarginDataKey, _nodeMargins);
+            LoadData(layoutDataGraph, LayoutKeys.NodeTypeDataKey, _nodeTypes);
+        }
+
+        /// <summary>
+        /// Registers the source and target group ids of the edges and the port data.
+        /// </summary>
+        private void LoadEdgeGroupsAndPorts(zaldaNia.Layout.GraphAdapterImp246Generic<TNode, TEdge, TNodeLabel, TEdgeLabel> layoutDataGraph)
+        {
+            LoadData(layoutDataGraph, LayoutKeys.SourceEdgeGroupIdDataKey, _sourceGroupIds);
+            LoadData(layoutDataGraph, LayoutKeys.TargetEdgeGroupIdDataKey, _targetGroupIds);
 
             // Port data is forwarded only if the Ports property was read or set.
             if (_ports != null)
             {
                 _ports.Apply(layoutDataGraph);
             }
-            // When critical edges should cross less, the crossing cost handed to the algorithm is
-            // built per edge as the larger of (priority + 1) and the edge's own crossing cost. For
-            // example, priority 2 with cost 1 gives 3, and priority 0 with cost 4 gives 4. An edge
-            // with no priority (0) therefore gets at least 1. This path runs only when priorities
-            // were actually set or read; otherwise the plain crossing costs below are used.
-            if (ReduceCriticalEdgeCrossings && _criticalEdgePriorities != null)
-            {
-                ItemMapping<TEdge, double> consideringCriticalEdgesCrossingCosts = new ItemMapping<TEdge, double>(0);
-                consideringCriticalEdgesCrossingCosts.Mapper =
-                  new DictionaryMapper<TEdge, double>(0);
-                IMapper<TEdge, double> prioritiesMap = _criticalEdgePriorities.CreateMapping();
-                // With no crossing cost mapping, every edge counts as cost 1.0, the documented
-                // default.
-                IMapper<TEdge, double> edgeCrossingMap = _edgeCrossingCosts?.CreateMapping();
-                // Only edges present in the layout graph at this call get an entry. Any other edge
-                // reads the dictionary default of 0.
-                foreach (TEdge edge in layoutDataGraph.Edges)
-                {
-                    double priority = prioritiesMap[edge];
-                    double crossingCost = edgeCrossingMap?[edge] ?? 1.0;
-                    consideringCriticalEdgesCrossingCosts.Mapper[edge] =
-                        Math.Max(priority + 1, crossingCost);
-                }
-                // This replaces the registration of EdgeCrossingCosts, so the two paths never both
-                // register this key.
-                LoadData(layoutDataGraph, HierarchicalLayout.EdgeCrossingCostDataKey, consideringCriticalEdgesCrossingCosts);
-            }
-            else
-            {
-                // add the mappings only to the data provider if we really get some crossing cost information
-                LoadData(layoutDataGraph, HierarchicalLayout.EdgeCrossingCostDataKey, _edgeCrossingCosts);
-            }
-
+        }
+
+        /// <summary>
+        /// Registers the edge crossing costs, raised by the critical edge priorities if requested.
+        /// </summary>
+        private void LoadEdgeCrossingCosts(zaldaNia.Layout.GraphAdapterImp246Generic<TNode, TEdge, TNodeLabel, TEdgeLabel> layoutDataGraph)
+        {
+            // The combined costs are used only when priorities were actually set or read. Otherwise
+            // the plain crossing costs are passed on, which are null if there is no crossing cost
+            // information.
+            ItemMapping<TEdge, double> crossingCosts =
+                ReduceCriticalEdgeCrossings && _criticalEdgePriorities != null
+                    ? CombineCrossingCostsWithPriorities(layoutDataGraph)
+                    : _edgeCrossingCosts;
+            LoadData(layoutDataGraph, HierarchicalLayout.EdgeCrossingCostDataKey, crossingCosts);
+        }
+
+        /// <summary>
+        /// Builds the crossing cost per edge as the larger of (priority + 1) and the edge's own
+        /// crossing cost. For example, priority 2 with cost 1 gives 3, and priority 0 with cost 4
+        /// gives 4. An edge with no priority (0) therefore gets at least 1.
+        /// </summary>
+        private ItemMapping<TEdge, double> CombineCrossingCostsWithPriorities(zaldaNia.Layout.GraphAdapterImp246Generic<TNode, TEdge, TNodeLabel, TEdgeLabel> layoutDataGraph)
+        {
+            ItemMapping<TEdge, double> combinedCosts = new ItemMapping<TEdge, double>(0);
+            combinedCosts.Mapper = new DictionaryMapper<TEdge, double>(0);
+            IMapper<TEdge, double> prioritiesMap = _criticalEdgePriorities.CreateMapping();
+            // With no crossing cost mapping, every edge counts as cost 1.0, the documented
+            // default.
+            IMapper<TEdge, double> edgeCrossingMap = _edgeCrossingCosts?.CreateMapping();
+            // Only edges present in the layout graph at this call get an entry. Any other edge
+            // reads the dictionary default of 0.
+            foreach (TEdge edge in layoutDataGraph.Edges)
+            {
+                double priority = prioritiesMap[edge];
+                double crossingCost = edgeCrossingMap?[edge] ?? 1.0;
+                combinedCosts.Mapper[edge] = Math.Max(priority + 1, crossingCost);
+            }
+            return combinedCosts;
+        }
+
+        /// <summary>
+        /// Forwards the layer and sequence constraints.
+        /// </summary>
+        private void LoadConstraints(zaldaNia.Layout.GraphAdapterImp246Generic<TNode, TEdge, TNodeLabel, TEdgeLabel> layoutDataGraph)
+        {
             // Layer constraints are forwarded only if the LayerConstraints property was read or
             // set.
             if (_layerConstraints != null)
@@ -557,6 +604,13 @@
             {
                 _sequenceConstraints.Apply(layoutDataGraph);
             }
+        }
+
+        /// <summary>
+        /// Translates the incremental nodes and edges into the hints the algorithm reads.
+        /// </summary>
+        private void LoadIncrementalHints(zaldaNia.Layout.GraphAdapterImp246Generic<TNode, TEdge, TNodeLabel, TEdgeLabel> layoutDataGraph)
+        {
             if (_incrementalNodes != null)
             {
                 // A node in the collection gets LayerIncrementally and every other node gets None.
@@ -577,6 +631,13 @@
                         edge => incrementalEdgesMapper[edge] ? IncrementalEdgeHint.SequenceIncrementally : IncrementalEdgeHint.None, null);
                 LoadData(layoutDataGraph, HierarchicalLayout.IncrementalEdgeHintsDataKey, incrementalEdgeHintMapper);
             }
+        }
+
+        /// <summary>
+        /// Registers the sub components and the grid components with their bus settings.
+        /// </summary>
+        private void LoadComponents(zaldaNia.Layout.GraphAdapterImp246Generic<TNode, TEdge, TNodeLabel, TEdgeLabel> layoutDataGraph)
+        {
             if (_subcomponents != null)
             {
                 _subcomponents.AddDataTo(layoutDataGraph, HierarchicalLayout.SubcomponentDescriptorDataKey);
@@ -590,10 +651,24 @@
             LoadData(layoutDataGraph, GridComponentDescriptor.PlaceBeforeBusDataKey, NodesBeforeBus);
             // Also read through the property. Nodes without an entry get a root offset of 0.
             LoadData(layoutDataGraph, GridComponentDescriptor.RootOffsetDataKey, GridComponentRootOffsets);
+        }
+
+        /// <summary>
+        /// Empties the two result mappers and registers them, so each run starts without old indices.
+        /// </summary>
+        private void LoadResultMappers(zaldaNia.Layout.GraphAdapterImp246Generic<TNode, TEdge, TNodeLabel, TEdgeLabel> layoutDataGraph)
+        {
             ((DictionaryMapper<TNode, int?>) layerIndicesResultMapper).Clear();
             LoadData(layoutDataGraph, HierarchicalLayout.LayerIndexResultDataKey, LayerIndicesResult);
             ((DictionaryMapper<TNode, int?>) sequenceIndicesResultMapper).Clear();
             LoadData(layoutDataGraph, HierarchicalLayout.SequenceIndexResultDataKey, SequenceIndicesResult);
+        }
+
+        /// <summary>
+        /// Registers the data read by single stages: the layout grid and the layer assigners.
+        /// </summary>
+        private void LoadStageData(zaldaNia.Layout.GraphAdapterImp246Generic<TNode, TEdge, TNodeLabel, TEdgeLabel> layoutDataGraph)
+        {
             // Grid data is forwarded only if the LayoutGridData property was read or set.
             if (_layoutGridData != null)
             {
@@ -601,11 +676,25 @@
             }
             LoadData(layoutDataGraph, BfsLayerAssigner.CoreNodesDataKey, _bfsLayerAssignerCoreNodes);
             LoadData(layoutDataGraph, GivenLayersAssigner.LayerIndexDataKey, _givenLayerIndices);
+        }
+
+        /// <summary>
+        /// Registers the directedness and thickness of edges and the placement of their labels.
+        /// </summary>
+        private void LoadEdgeAttributes(zaldaNia.Layout.GraphAdapterImp246Generic<TNode, TEdge, TNodeLabel, TEdgeLabel> layoutDataGraph)
+        {
             // Directedness values are widened to nullable doubles. The identity lambda only
             // changes the type.
             LoadData<double, double?>(layoutDataGraph, LayoutKeys.EdgeDirectednessDataKey, _directedness, dir => dir);
             LoadData(layoutDataGraph, HierarchicalLayout.EdgeThicknessDataKey, _edgeThickness);
             LoadData(layoutDataGraph, EdgeLabelPreferredPlacement.EdgeLabelPreferredPlacementDataKey, _edgeLabelPreferredPlacements);
+        }
+
+        /// <summary>
+        /// Registers the uniform port assignment groups and the tabular groups with their child order.
+        /// </summary>
+        private void LoadGroupLayouts(zaldaNia.Layout.GraphAdapterImp246Generic<TNode, TEdge, TNodeLabel, TEdgeLabel> layoutDataGraph)
+        {
             LoadData(layoutDataGraph, HierarchicalLayout.UniformPortAssignmentGroupsDataKey, _uniformPortAssignmentGroups);
             LoadData(layoutDataGraph, HierarchicalLayout.TabularGroupsDataKey, _tabularGroups);
             LoadDataNodeLocaltoOrig(layoutDataGraph, HierarchicalLayout.TabularGroupChildComparisonDataKey, _tabularGroupChildComparisons);
